When an edited backup task cannot be rescheduled, or the API refuses the update, the scheduler goes back to the old schedule but the stored record keeps the new name, description, cron string and temp directory. Store and scheduler then disagree, and retrying the same temp directory change finds no difference and skips the file records. Those four stored values should return to what they were before the attempt. A rescheduling failure should also report its own cause, not the outcome of the revert. Connection details and database selection keep their new values, as today.

The weak spot is what happens after the new values are already saved and one of the last two steps fails. There are two such exits. One is an unsuccessful response from UpdateScheduledTaskAsync, the other a null result from UpdateTaskBaseAsync. Both send oldTask back to the scheduler, and neither touches the repositories. The comment on the second exit says so plainly: only the scheduler is reverted, and the repository updates made above stay saved. So a failed update ends with the scheduler on the old schedule and the stored record describing the new one.

That disagreement would matter even if it were only cosmetic, because a user who is told the update failed expects to see the old name and cron string. The temp directory makes it worse. The method decides whether file records need new paths by comparing the stored temp directory with the requested one, and isDatabaseFilePathChange is simply the negated result of that Equals call. If the stored value has already moved on, the comparison no longer tells the truth about the file records.

Take a task stored with D:\old and a request for E:\tmp. On the first attempt oldTempDirectory is D:\old, the flag is true, and then the API returns null. The method returns null before the loop over backupEnabledBackupItems, so the file records are not touched, yet E:\tmp stays stored. The user tries again with the same values. Now oldTempDirectory is E:\tmp, Equals gives true, the flag is false, and the loop is skipped even though this attempt succeeds. With the restore in place, D:\old is stored again after the first failure. The second attempt compares D:\old with E:\tmp, the flag is true, and the loop runs as it should have.

The second defect sits in the rescheduling exit. The code assigns the revert response to the same scheduleResponse variable that holds the failure, then throws with scheduleResponse.Exception. Suppose the first response carries an exception about an invalid cron string and the revert succeeds. The thrown component exception then carries whatever a successful response has in Exception, which is probably null, and the cron string problem is gone. It is most misleading in exactly the case where the revert works well.

Both exits need the same work, so I put it in one private method, RestoreAfterFailedUpdateAsync, and call it from each. The revert response lives in a local of that method. The scheduleResponse in the caller is therefore never overwritten, and the existing throw statement passes on the first failure without being changed. The message text "Failed to reschedule schedule task!" stays as it is, and the API exit still returns null.

I have to choose which values go back. I restore name, description, cron string and temp directory, because these are the ones that the old schedule and the old file paths belong to. I leave the connection fields and the database selection alone. They describe what is backed up and how to reach it, and they only make sense together: old connection details with a newly chosen list of databases could point at databases that do not exist on that server. Restoring the selection as well would need a way to rebuild the earlier list, and I would rather not guess at one here.

The old values have to be captured before anything is assigned. Reading them from oldTask later is tempting, but oldTask comes from the same repository that holds task, and if the repository hands out a shared instance, the new name would already be on it by then. Copying the strings into a small StoredTaskValues object right after the directory comparison avoids that question. Strings are immutable, so the copies cannot change under me.

For the temp directory I store oldTempDirectory, not the raw property. It is trimmed and never null, which means a stored null comes back as an empty string and surrounding spaces are dropped. The comparison at the start already treats those forms as equal, so the next attempt decides the same way as it would with the raw value. Name, description and cron string go back exactly as they were read. If one of them was null, it still has to be checked that the repository's UpdateAsync really writes a null over a value.

The alternative would be to reorder the method so that nothing is saved until the scheduler and the API have agreed. That is cleaner on paper, but the scheduler probably relies on the task being persisted first, and the new total of enabled items depends on the item list having been replaced. Changing that order alters the successful path as well. Undoing after a failure leaves the successful path exactly as it is, which seems the safer trade.

Inside the restore, order matters. The backup task record goes first, then the task itself with its parameters cleared, and only then is oldTask sent to the scheduler. The normal update probably needs the parameters cleared before the scheduler receives the task, since the scheduler is handed a task that carries its own list. If I saved the task after the scheduler revert, clearing the parameters could wipe what the revert had just written. So the scheduler call has to come last.

The scheduler revert that already happens today must not become less reliable because of the new work in front of it. A repository that throws while the old values are being saved would otherwise prevent oldTask from being sent at all. I therefore wrap the store part in its own try block, log the exception, and carry on to the scheduler. A false result from UpdateDatabaseBackupTaskAsync is also only logged, and the direct repository update still follows. When the API is the thing that is down, the local record then has a good chance of being restored anyway.

An unsuccessful revert keeps its "Failed to revert old scheduler!" message, but now the log entry also receives the revert response's exception. Until now that exception travels inside the thrown one, or is dropped in the API case. Once the thrown exception carries the first cause, the log is the natural place for the second. If the scheduler call throws instead of returning a response, the exception still propagates, as it does at present.

Callers see two differences and no change in signature. The component exception's inner cause is the rescheduling failure itself, and after either failure a later read returns the earlier name, description, cron string and temp directory. The class is registered and resolved through the container as USNTaskManager, and nothing about its construction is involved. An API client that throws instead of returning null still bypasses both exits; that is how it behaves today, and I leave it alone.

Tests should pin down both exits with fake repositories and a fake scheduler. With the API returning null, the last saved backup task should hold D:\old, the last saved task should hold the old name and cron string, and the scheduler should have received oldTask. A second call with E:\tmp should then reach the file records. With the first scheduler response failing and the second succeeding, the thrown exception should carry the first response's exception. One more case should make the repository throw during the restore and check that the scheduler is still called with oldTask.

@@ -24,7 +24,10 @@
         /// <summary>
         /// Throws when the temp directory is monitored, a record is missing, the task is already
         /// being changed, or rescheduling fails. It returns null for a bad cron string or period, a
-        /// task that is in progress, a failed save step, or a failed API update.
+        /// task that is in progress, a failed save step, or a failed API update. When rescheduling
+        /// or the API update fails, the stored name, description, cron string and temp directory
+        /// are put back and the old schedule is sent again. The connection fields and the item
+        /// list keep their new values.
         /// </summary>
         public async override Task<TaskBase?> UpdateTaskAsync(ScheduleData taskData)
         {
@@ -73,6 +76,9 @@
             string oldTempDirectory = (databaseBackupTask.BackupTempDirectory ?? string.Empty).Trim();
             taskData.BackupTempDirectory = (taskData.BackupTempDirectory ?? string.Empty).Trim();
             bool isDatabaseFilePathChange = !oldTempDirectory.Equals(taskData.BackupTempDirectory);
+            // Copied before anything is assigned, so a failed update can put these values back. The
+            // trimmed directory is kept because the comparison above treats both forms as equal.
+            StoredTaskValues oldValues = new StoredTaskValues(task.Name, task.Description, task.TaskSchedule.CronString, oldTempDirectory);
             // OneTimeRun and DailyRun need a cron string, and PeriodicRun needs a positive Period.
             // These checks return before the lock is taken, so the finally block is not involved.
             if (taskData.ScheduleType == TaskScheduleType.OneTimeRun || taskData.ScheduleType == TaskScheduleType.DailyRun)
@@ -157,36 +163,29 @@
                 // cast succeeds because that list was assigned on the line before.
                 AddTaskParameters(Context.Mapper.Map<ScheduleData>((object)taskData), task.TaskParameters as List<TaskParameter>);
                 IServiceResponse<TaskBase> scheduleResponse = await _taskSchedulingService.UpdateScheduledTaskAsync(((IComponent<ITaskSchedulingContext>)_taskSchedulingService).Context.MessageFactory.CreateServiceRequest<TaskBase>(this, task, default(CancellationToken)));
-                // On failure the old snapshot is rescheduled and the method throws. The exception
-                // it carries comes from the revert response, not from the first failure.
+                // On failure the old values and the old schedule are restored and the method
+                // throws. The exception it carries comes from this response, not from the revert.
                 if (!scheduleResponse.IsSuccessful)
                 {
                     Logger.LogWarning("Failed to reschedule scheduling task! Reverting to old schedule...");
-                    scheduleResponse = await _taskSchedulingService.UpdateScheduledTaskAsync(((IComponent<ITaskSchedulingContext>)_taskSchedulingService).Context.MessageFactory.CreateServiceRequest<TaskBase>(this, oldTask, default(CancellationToken)));
-                    if (!scheduleResponse.IsSuccessful)
-                    {
-                        Logger.LogError("Failed to revert old scheduler!");
-                    }
+                    await RestoreAfterFailedUpdateAsync(databaseBackupTask, task, oldTask, oldValues);
                     throw Context.MessageFactory.CreateComponentException(this, "Failed to reschedule schedule task!", scheduleResponse.Exception);
                 }
                 // From here on the task returned by the scheduler is used, not the one that was
                 // sent.
                 task = scheduleResponse.Data;
                 TaskBaseInfo? updatedTaskBaseInfo = await _databaseBackupApiClient.UpdateTaskBaseAsync(task);
-                // Only the scheduler is reverted here. The repository updates made above stay
-                // saved and null is returned.
+                // The old values and the old schedule are restored and null is returned. The
+                // connection fields and the item list saved above keep their new values.
                 if (updatedTaskBaseInfo == null)
                 {
                     Logger.LogWarning("Task could not be updated! Reverting to the old schedule...");
-                    scheduleResponse = await _taskSchedulingService.UpdateScheduledTaskAsync(((IComponent<ITaskSchedulingContext>)_taskSchedulingService).Context.MessageFactory.CreateServiceRequest<TaskBase>(this, oldTask, default(CancellationToken)));
-                    if (!scheduleResponse.IsSuccessful)
-                    {
-                        Logger.LogError("Failed to revert old scheduler!");
-                    }
+                    await RestoreAfterFailedUpdateAsync(databaseBackupTask, task, oldTask, oldValues);
                     return null;
                 }
                 // The flag is true when the trimmed temp directory changed. The move runs only
-                // after scheduling and the API update succeed.
+                // after scheduling and the API update succeed. When either fails, the old directory
+                // is stored again, so a retry of the same change still sets the flag.
                 if (isDatabaseFilePathChange)
                 {
                     foreach (DatabaseBackupItem item in backupEnabledBackupItems)
@@ -218,5 +217,62 @@
                 _taskChangeList.Remove(task.Id);
             }
         }
+
+        /// <summary>
+        /// Undoes a failed update: puts the old values back into the store and sends the old task
+        /// to the scheduler again. Failed saves and an unsuccessful revert response are only
+        /// logged, so the caller can still report the failure that came first.
+        /// </summary>
+        private async Task RestoreAfterFailedUpdateAsync(DatabaseBackupTask databaseBackupTask, TaskBase task, TaskBase oldTask, StoredTaskValues oldValues)
+        {
+            // An exception from the store must not keep the old schedule from being sent below.
+            try
+            {
+                databaseBackupTask.BackupTempDirectory = oldValues.BackupTempDirectory;
+                if (!(await UpdateDatabaseBackupTaskAsync(databaseBackupTask, false, false)))
+                {
+                    Logger.LogError("Failed to restore the old temp directory!");
+                }
+                await _databaseBackupTaskRepository.UpdateAsync(databaseBackupTask);
+                task.Name = oldValues.Name;
+                task.Description = oldValues.Description;
+                task.TaskSchedule.CronString = oldValues.CronString;
+                // The new parameters are cleared before the save, as in the update itself. The old
+                // ones travel with oldTask, so the scheduler has to be called last.
+                task.TaskParameters.Clear();
+                await _taskBaseRepository.UpdateAsync(task);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to restore the old task values!");
+            }
+            IServiceResponse<TaskBase> revertResponse = await _taskSchedulingService.UpdateScheduledTaskAsync(((IComponent<ITaskSchedulingContext>)_taskSchedulingService).Context.MessageFactory.CreateServiceRequest<TaskBase>(this, oldTask, default(CancellationToken)));
+            if (!revertResponse.IsSuccessful)
+            {
+                Logger.LogError(revertResponse.Exception, "Failed to revert old scheduler!");
+            }
+        }
+
+        /// <summary>
+        /// The stored values that a failed update puts back.
+        /// </summary>
+        private sealed class StoredTaskValues
+        {
+            public StoredTaskValues(string name, string description, string cronString, string backupTempDirectory)
+            {
+                Name = name;
+                Description = description;
+                CronString = cronString;
+                BackupTempDirectory = backupTempDirectory;
+            }
+
+            public string Name { get; }
+
+            public string Description { get; }
+
+            public string CronString { get; }
+
+            public string BackupTempDirectory { get; }
+        }
     }
 }
